The synchronous insert and the three transactional deletes (delete everything, by origin, by UUID and origin) each carry their own copy of the same sequence: open a connection, begin a transaction, execute, commit. That sequence should live in one place, so a fix to it cannot miss one of the four. All four copies also record the affected rows before the commit, so a failed commit still counts as a successful write. In that case they should report zero rows or false, as a failed statement already does. Otherwise results, log messages and signatures must stay as they are.

The four methods I am looking at, add, deleteAll, deleteWhereProcedencia and deleteWhereUUIDAndProcedencia, all do the same work inside their try block. Each asks DBConnection.GetConnection for a new connection with _configuracion and _TypeDB, opens it, begins a transaction, runs one Execute, commits, and lets the two using blocks dispose of everything. Only two things differ between them: the SQL constant and the parameter object. Everything else is a copy.

The cost of those copies is more than length. The rule that matters, that Commit runs only after Execute returns normally and that a throw leaves the write undone through disposal, is explained by a comment in add alone. The three deletes depend on the same rule without saying so. Anyone adjusting how a write is committed has to find four places and change them identically, and nothing in the code would reveal that one was missed.

Reading the copies closely also shows an ordering weakness they share. Each assigns resultado directly from Execute and then calls transaction.Commit(). If Commit throws, control goes to a catch block with resultado already holding the affected-row count. The summary above add speaks of 1 when the entity is inserted and 0 otherwise, so a commit that failed is exactly the case where the leftover value is misleading.

An insert shows it plainly. Suppose add receives one valid entity. Execute returns 1, so resultado is 1, then Commit throws a TimeoutException. Under the present lines resultado is still 1 when the exception is caught, so the insert looks successful although the commit never completed normally. Under the new lines the exception leaves the helper before any value is returned, the assignment in add never happens, and resultado keeps its initial 0.

A delete behaves the same way. Take deleteWhereProcedencia with an origin that matches three rows. When everything works, Execute returns 3, the commit succeeds, and resultado is 3 both today and afterwards. When the commit throws, resultado is 3 today and 0 afterwards. Since the method reports a bool, which is presumably derived from that count, the visible effect is true turning into false in that one failure case.

When Execute itself throws, nothing changes. Today the assignment does not complete, so resultado stays 0. With the helper the exception passes through both using blocks, the uncommitted transaction is disposed, and the caller's assignment is skipped as well, so it is again 0. A delete that matches no rows also still gives 0, because Execute returns 0 and that is what comes back after the commit.

The shape I settle on is a private method, ejecutarEnTransaccion, that takes the SQL text and the parameter object and returns the affected-row count. It owns the connection, the transaction and the commit, and returns only after Commit has run. The comment about commit and disposal moves there from add, worded for any write rather than for an insert, so the rule is stated once beside the code that enforces it.

I deliberately keep error handling out of the helper. Each method already has its own catch blocks and logs a success message suited to its operation, Messages.add in one, Messages.DELETE_ALL in another, Messages.DELETE in the remaining two. If the helper caught exceptions and returned 0, the caller could not tell a failure from a write that touched no rows, and it would log success after an error. Letting the exception through keeps every one of those success lines conditional on a completed commit.

I also consider keeping the present result after a failed commit, by having the helper fill a ref or out argument before committing. That would preserve the letter of today's behaviour at the price of an awkward signature, and it would preserve something that contradicts what add documents. A commit that throws can in rare cases have reached the server, so 0 is not proof that nothing was stored. It is still the more honest answer, because the code has no confirmation, and the exception is handled by the caller just as it is today.

A broader helper taking a delegate could serve queries as well as writes. I don't think that is worth it here. Queries would need a result type of their own, and a lambda receiving a connection and a transaction would put part of the plumbing back into every call. Asynchronous work needs an awaited open and execute, so it cannot share a synchronous method either. Four writes with one common signature are a clean boundary.

Parameter binding needs a little care, because the helper declares its second argument as object. Dapper's Execute takes its parameter as object already and reads the members from the runtime type, so the entity passed by add and the anonymous objects with UUID and Procedencia bind exactly as before. The member names must stay as they are, and the comment warning about Procedencia stays next to the object it describes. deleteAll keeps passing null, which Execute accepts for a statement without placeholders.

Some comments in add stop being accurate once the using block is gone from it. The one above the success log refers to that block disposing the local connection, and the one in the finally block contrasts the injected connection with the local one. I reword both to refer to the helper. The _Connection.Close() call itself stays: it acts on the injected connection, and whether it is still useful is a separate question that callers could depend on.

Public signatures do not move, and nothing else in the call order does: the connection is still disposed before the success message is logged, and the finally block still runs last. The only thing a caller can notice is the count or bool after a failed commit. Code that treats 0 or false as a failure should only benefit, though anything that retries an insert on 0 could now retry after such a failure, which is probably what it would want.

For tests, I would pin the ordinary results first: an insert gives 1, a delete by origin removes only that origin's rows, a delete by UUID and origin leaves a row whose UUID matches but whose origin differs, and deleting from an empty table gives false. The new guarantee needs a commit that fails after Execute succeeds, for instance through a constraint the database checks only at commit. There add should return 0 and a delete should return false, with the rows unchanged afterwards.

@@ -154,6 +154,27 @@
         }
 
         /// <summary>
+        /// Runs one write statement on its own new connection, inside a transaction, and returns
+        /// the affected-row count once the commit has succeeded. It catches nothing, so the calling
+        /// method handles any exception. parametros is null when the SQL has no placeholders.
+        /// </summary>
+        private int ejecutarEnTransaccion(string sql, object parametros)
+        {
+            using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                // Commit runs only if Execute returned normally. A throw skips it, and
+                // disposing the uncommitted transaction leaves the write undone.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int afectadas = connection.Execute(sql, parametros, transaction);
+                    transaction.Commit();
+                    return afectadas;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the affected-row count Dapper reports: 1 when the entity is inserted, and 0 when
         /// any exception is caught.
         /// </summary>
@@ -162,19 +183,9 @@
             int resultado = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    // Commit runs only if Execute returned normally. A throw skips it, and
-                    // disposing the uncommitted transaction leaves the insert undone.
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        resultado = connection.Execute(SQL_INSERT, value, transaction);
-                        transaction.Commit();
-                    }
-                }
-                // Logged only after the using block has disposed the local connection, so it marks
-                // a completed and committed insert.
+                resultado = ejecutarEnTransaccion(SQL_INSERT, value);
+                // Logged only after ejecutarEnTransaccion has committed and disposed its own
+                // connection, so it marks a completed and committed insert.
                 LoggerService.LogDebug(Messages.add(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
             catch (TimeoutException ex)
@@ -191,8 +202,8 @@
             }
             finally
             {
-                // This closes the injected connection, not the local one. The local connection was
-                // already disposed by its using block.
+                // This closes the injected connection, not the one the insert ran on. That one was
+                // already disposed inside ejecutarEnTransaccion.
                 _Connection.Close();
                 LoggerService.LogDebug(Messages.CONEXION_CLOSE(), TipoLog.LOG_INFO);
             }
@@ -293,20 +304,8 @@
             int resultado = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // The parameters are null because the statement has no placeholders.
-                        resultado = connection.Execute(
-                            SQL_DELETE_All,
-                            null,
-                            transaction
-                        );
-                        transaction.Commit();
-                    }
-                }
+                // The parameters are null because the statement has no placeholders.
+                resultado = ejecutarEnTransaccion(SQL_DELETE_All, null);
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
             catch (TimeoutException ex)
@@ -338,24 +337,15 @@
             int resultado = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // Dapper binds the member name Procedencia to PROCEDENCIA_PARAM, so
-                        // renaming it breaks the binding. The value is bound unchanged.
-                        resultado = connection.Execute(
-                            SQL_DELETE_WHERE_PROCEDENCIA,
-                            new
-                            {
-                                Procedencia = procedencia
-                            },
-                            transaction
-                        );
-                        transaction.Commit();
-                    }
-                }
+                // Dapper binds the member name Procedencia to PROCEDENCIA_PARAM, so renaming it
+                // breaks the binding. The value is bound unchanged.
+                resultado = ejecutarEnTransaccion(
+                    SQL_DELETE_WHERE_PROCEDENCIA,
+                    new
+                    {
+                        Procedencia = procedencia
+                    }
+                );
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
             catch (TimeoutException ex)
@@ -389,26 +379,16 @@
             int resultado = 0;
             try
             {
-                using (var connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // Both values are bound unchanged, unlike the find methods, which pass ids
-                        // through ConvertToLower.UUID. The stored UUID must therefore match
-                        // instance exactly.
-                        resultado = connection.Execute(
-                             SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID,
-                             new
-                             {
-                                 UUID = instance,
-                                 Procedencia = procedencia
-                             },
-                             transaction
-                         );
-                        transaction.Commit();
-                    }
-                }
+                // Both values are bound unchanged, unlike the find methods, which pass ids through
+                // ConvertToLower.UUID. The stored UUID must therefore match instance exactly.
+                resultado = ejecutarEnTransaccion(
+                    SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID,
+                    new
+                    {
+                        UUID = instance,
+                        Procedencia = procedencia
+                    }
+                );
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL), TipoLog.LOG_INFO);
             }
             catch (TimeoutException ex)
